The dice button on the name-entry screen picks a first part and a second part completely at random on every press. Nothing stops it from showing the same name that is already on screen, or one the player saw a moment ago. With a small name table this happens often, and the button then looks like it did nothing. Each roll should show a name different from the current one, and should avoid the last few rolled names when the table has enough pairings for that. The first name shown when the screen opens should follow the same rule.

Today the panel splits the name table into two lists when it opens. Entries with s_type 0 go to m_firstName and every other entry goes to m_secondName. ViewInit then draws one index into each list with UnityEngine.Random.Range and writes the joined s_name strings into m_Cover_05. OnRandomClick repeats exactly the same two draws, using the shorter Random.Range spelling, and overwrites the text. Neither path looks at what is already on screen or at anything shown earlier. Every press is an independent draw over all first × second pairings.

That independence is the weakness. Suppose the table holds two first parts, A and B, and a single second part, x. Then only "Ax" and "Bx" exist, and each dice press keeps the current name with probability one half. With ten first parts and ten second parts the chance of an exact repeat drops to one in a hundred. Even so, going back to something seen two or three presses earlier is common. To the player a repeated name looks like a broken button.

I want the roll to exclude the name now in m_Cover_05, plus a short window of recently rolled names. The window needs a cap, because the table can be small. If I always excluded, say, five names from a table with three pairings, nothing would be left to pick. So the window size follows the number of pairings. I take the smaller of a fixed limit and half the pairing count, using integer division. For the two-pairing example that gives a window of one, so the dice alternate between "Ax" and "Bx". For a single pairing the window is zero and the name simply stays. For a large table the fixed limit of five applies. I use half rather than pairCount - 1 so that a middling table, with three or four pairings, still leaves more than one candidate per roll instead of cycling in a fixed order.

The two copies of the picking code are the natural place to hang this. I replace both with one method that returns the rolled name, and ViewInit and OnRandomClick assign its result to m_Cover_05. This puts the rule in one place. It also means the opening name goes into the history, so the first dice press already avoids it. The remark that integer Random.Range excludes its max moves into that method, next to the draws it explains.

The method itself has two stages. First it makes a small fixed number of plain random draws, exactly the kind the code makes now. It takes the first result that is neither the current text nor in the history. In a large table the first draw almost always qualifies, so the distribution stays what it is today minus the excluded handful.

Only if every attempt hits an excluded name does the method scan. It treats the pairings as indices from 0 to pairCount - 1. Index p maps to m_firstName[p / m_secondName.Count] and m_secondName[p % m_secondName.Count]. The scan walks from a random start, wrapping around, and takes the first non-excluded name. The random start keeps the fallback from always favouring the lowest indices.

One more case matters here. Different pairings can produce the same string, for example when two first parts concatenate with two second parts into the same text. Because of that, the number of distinct names can be smaller than pairCount, and the scan can fail to find anything. In that case the method returns the last random draw unchanged. A roll therefore always yields a name, just as it does now.

I considered building the full list of candidate names on each press and filtering it. The code suggests that alternative because the lists are already in memory. But the pairing count grows as the product of the two list sizes, and materialising every concatenation per click is wasteful when a single random draw succeeds nearly every time. The try-then-scan approach costs nothing extra in the common case. It only walks the pairings when the table is tiny or heavily excluded, and then the walk is short.

The history is a plain List<string> with two helpers. Remembering a name first removes any earlier copy and then appends it, so the list stays ordered by recency without duplicates. After that it trims from the front until the count fits the window. The window computation uses Mathf.Min, which comes from UnityEngine, the namespace the file already imports. The exclusion check compares against the current text before looking at the history. That way a name the player typed by hand into m_Cover_05, if the field is editable, is also never rolled back onto itself, although typed names are never stored in the history.

The existing precondition stays as the comment on the lists describes it. Both lists must be non-empty, or indexing fails. With either list empty, pairCount is zero and the first draw already indexes an empty list, the same failure as today. I do not add a separate guard. I extend that comment instead, so it says the dice also avoid recent names, and the new fields are documented next to it.

Several things stay exactly as they are. The click sound on the dice press still plays before the roll. OnSureClick still reads m_Cover_05.text, checks for an empty name, runs ShieldText and stores the name, untouched. The panel is still created the same way by CreatePanel<CoverPanel>("CoverPanel") from the plot panels, and nothing in how it is opened changes. The name table, the stored player name and the UI package are all unaffected. Only the sequence of names the dice produce changes.

Now two concrete runs. With first {A, B} and second {x}, today a press after "Ax" shows "Ax" or "Bx" with equal chance. With the change, pairCount is 2, the window is 1, and the history holds "Ax". Every random attempt that lands on "Ax" is rejected, "Bx" is accepted and remembered, and "Ax" is trimmed out, so the next press must give "Ax" again. With a single first part A and a single second part x, every attempt and the whole scan land on "Ax". When the panel opens, the UI's default text differs, so "Ax" is accepted at once. Later presses exhaust the attempts, find nothing in the scan and fall back to "Ax", which is the same result as today.

A test should pin down a few points. With at least two distinct names available, two consecutive rolls never return the same string. With a table of ten or more pairings, none of the last five rolled names comes back within the next roll. With one pairing the roll keeps returning that name without hanging. The history never grows past the smaller of the limit and half the pairing count. I also want a case with duplicate concatenations, to check the fallback path returns a valid name rather than null.

@@ -19,10 +19,27 @@
 
     /// <summary>
     /// Both lists must be non-empty: Random.Range(0, 0) returns 0, and indexing an empty list would
-    /// then fail.
+    /// then fail. Names are always rolled through RollName, which also avoids recent names.
     /// </summary>
     private List<nametable> m_firstName = new List<nametable>();
     private List<nametable> m_secondName = new List<nametable>();
+
+    /// <summary>
+    /// How many recently rolled names a roll avoids. The window shrinks to half the number of
+    /// pairings when the table is small, so a roll never runs out of choices.
+    /// </summary>
+    private const int RECENT_NAME_LIMIT = 5;
+
+    /// <summary>
+    /// How many plain random picks are tried before every pairing is scanned for one not shown
+    /// recently.
+    /// </summary>
+    private const int RANDOM_PICK_TRIES = 10;
+
+    /// <summary>
+    /// Recently rolled names, oldest first, without duplicates.
+    /// </summary>
+    private List<string> m_recentNames = new List<string>();
 
     protected override PackageDat package
     {
@@ -56,11 +73,8 @@
             }
         }
 
-        // Integer Random.Range excludes its max, so both picks stay in range.
-        int index_first = UnityEngine.Random.Range(0, m_firstName.Count);
-        int index_second = UnityEngine.Random.Range(0, m_secondName.Count);
-
-        m_cover.m_Cover_ban.m_Cover_05.text = m_firstName[index_first].s_name + m_secondName[index_second].s_name;
+        // The opening name is rolled like a dice press, so it starts the recent-name history.
+        m_cover.m_Cover_ban.m_Cover_05.text = RollName();
 
         m_renderRole = new RenderImage(m_cover.m_graph_role);
         ShowModel();
@@ -103,6 +117,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks a first part and a second part at random, avoiding the name on screen and the last few
+    /// rolled names while the table has other pairings to offer. Random picks are tried first; if
+    /// they all hit excluded names, every pairing is scanned from a random start. If no pairing is
+    /// left, the last random pick is used as it is.
+    /// </summary>
+    private string RollName()
+    {
+        int pairCount = m_firstName.Count * m_secondName.Count;
+        string current = m_cover.m_Cover_ban.m_Cover_05.text;
+        string picked = null;
+
+        for (int i = 0; i < RANDOM_PICK_TRIES; i++)
+        {
+            // Integer Random.Range excludes its max, so both picks stay in range.
+            int index_first = Random.Range(0, m_firstName.Count);
+            int index_second = Random.Range(0, m_secondName.Count);
+
+            picked = m_firstName[index_first].s_name + m_secondName[index_second].s_name;
+            if (!IsRecentName(picked, current))
+            {
+                RememberName(picked, pairCount);
+                return picked;
+            }
+        }
+
+        int start = Random.Range(0, pairCount);
+        for (int i = 0; i < pairCount; i++)
+        {
+            int pair = (start + i) % pairCount;
+            string candidate = m_firstName[pair / m_secondName.Count].s_name + m_secondName[pair % m_secondName.Count].s_name;
+            if (!IsRecentName(candidate, current))
+            {
+                RememberName(candidate, pairCount);
+                return candidate;
+            }
+        }
+
+        RememberName(picked, pairCount);
+        return picked;
+    }
+
     void ClosePanel()
     {
         m_renderRole.Dispose();
@@ -113,10 +169,35 @@
     {
         AudioManager.Instance.Play(141);
 
-        int index_first = Random.Range(0, m_firstName.Count);
-        int index_second = Random.Range(0, m_secondName.Count);
-
-        m_cover.m_Cover_ban.m_Cover_05.text = m_firstName[index_first].s_name + m_secondName[index_second].s_name;
+        m_cover.m_Cover_ban.m_Cover_05.text = RollName();
+    }
+
+    /// <summary>
+    /// A name counts as recent if it is the one on screen or one of the remembered rolls.
+    /// </summary>
+    private bool IsRecentName(string name, string current)
+    {
+        if (name == current)
+        {
+            return true;
+        }
+        return m_recentNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Moves the name to the newest end of the history and trims the oldest names until the
+    /// history fits the window for this table.
+    /// </summary>
+    private void RememberName(string name, int pairCount)
+    {
+        m_recentNames.Remove(name);
+        m_recentNames.Add(name);
+
+        int limit = Mathf.Min(RECENT_NAME_LIMIT, pairCount / 2);
+        while (m_recentNames.Count > limit && m_recentNames.Count > 0)
+        {
+            m_recentNames.RemoveAt(0);
+        }
     }
 
     /// <summary>
